Building the deletion statistic for a concept reads the same model data again and again. The concept's property sources are enumerated up to three times in one call and its subconcepts are requested twice, although nothing changes in between. On a concept with many inherited sources or a large hierarchy, this repeated work delays the statistic the user needs before deleting. Reduce it so that the concept's property sources and its subconcepts are each gathered only once per call. Counts, listed objects, their order and the items left untouched must stay exactly as they are today.

GetStatistic fills three items of a ConceptDeleteStatistic, and the inputs for those items overlap. The first item needs the size and the contents of concept.AllPropertySources. The test that decides whether the elements item is filled needs the same sources again, filtered by OwnerContract. The present lines go back to the property each time: once for Count(), once for AddRange, and once for the Where that builds conceptPropertySources. With both flags set that is three enumerations of one collection inside one call, and with a single flag it is still two.

The subconcepts show the same pattern. The conditional first asks concept.AllSubConcepts.Any() and then reads concept.AllSubConcepts again for the SelectMany. How much the first question costs depends on how the property is implemented. If it is lazy, Any() takes one step; if it gathers the whole hierarchy before returning, the first read does all that work to answer yes or no. These are model properties whose names begin with All, so I expect each read probably walks a hierarchy, and I do not want this method to depend on that being cheap.

The direct remedy is to take one snapshot of each collection and derive everything else from it. An array suits this, because the method already uses ToArray for the subconcept sources and already passes an array to AddRange, so nothing new is asked of the statistic type. allPropertySources then supplies Length for the count, the contents for the objects and the input for the ownership test. subConcepts supplies both the emptiness test and the source of the SelectMany.

There is a small trade. If AllPropertySources already happens to be an in-memory collection, Count() is nearly free today and the snapshot adds one copy of references. That copy is modest next to even one avoided walk of the hierarchy, and the present code already enumerates the property at least once in every case that gets past the None check, since conceptPropertySources is built regardless of flags. So the new code never enumerates it more often than the old one does.

The ownership test also does more than it has to. conceptPropertySources is an array whose only visible use is the comparison of its Length with zero, yet building it evaluates OwnerContract and Equals for every source. Any with the same predicate answers the same question and stops at the first match. When the concept owns nothing, every source is still compared, exactly as now, and the result is false, so the elements item stays untouched as before.

Take a concept with five property sources, of which the fourth and fifth are its own, and three subconcepts that each carry those five plus one of their own, with both flags set. Today the property on the concept is enumerated three times, its count is 5, and the ownership filter makes five comparisons to get an array of two. The subconcept pass looks at eighteen sources and keeps six, so that Count is 6. Under the new lines the concept's property is enumerated once, the count is still 5, the ownership test stops at the fourth source, and the subconcept pass still looks at eighteen and yields 6. AllSubConcepts is read once instead of twice.

Now take a concept with no property sources and no subconcepts, with only Count set. Today the first item receives 0 after two enumerations, propertySourcesOfSubconcept is null so its item is left alone, and the zero-length own array skips the elements item. With the snapshots, Length gives the same 0 after one enumeration, subConcepts.Length is 0 so the conditional still yields null, and Any on an empty array is false. I keep the null on purpose: having no subconcepts leaves the item untouched, while having subconcepts without a matching source sets it to 0, and that distinction has to survive.

I also flatten the Where out of the SelectMany lambda. The order is the same, subconcept by subconcept and source by source, and the predicate sees the same pairs; it only avoids building one filter per subconcept. The flags are read into two locals as well. HasFlag is cheap on current runtimes but boxes on older ones, and six identical tests read worse than two named answers. The gain there is minor next to the snapshots.

Two further shortcuts tempt me and I leave both out. If the concept owns no source, no subconcept should be able to inherit one from it, so the subconcept pass could probably be skipped; that rests on a guarantee of the model which would still have to be checked. The gathering of usingElements could probably be built from the subConcepts snapshot too, but its order decides the order of the listed objects, and I would not change that on an assumption about how the model orders its concepts.

The comments have to follow, because the one saying that AllPropertySources is enumerated once for the count and again for the objects becomes false. A test should use a fake concept that counts enumerations and pin one for AllPropertySources and one for AllSubConcepts under Count, Objects and both together. It should also check the three items for the examples above, including the difference between an untouched subconcept item and one set to 0, and the order of the listed sources.

@@ -4,6 +4,9 @@
  * gets a Count, a list of objects, or both, according to the Count and Objects flags. The three
  * items are the concept's own property sources, the subconcepts' property sources owned by this
  * concept, and the distinct contract realizers of the concept and its subconcepts.
+ *
+ * Reading the model can be expensive, so AllPropertySources of the concept and AllSubConcepts are
+ * each read once into an array, and every later step works on those arrays.
  */
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -37,42 +40,53 @@
             if (result.Options == StatisticOptions.None)
                 return result;
 
-            // Count and Objects are tested separately, so both may be filled; AllPropertySources
-            // is enumerated once for the count and again for the objects.
-            if (result.Options.HasFlag(StatisticOptions.Count))
-                result[ConceptDeleteStatisticItem.PropertiesOfTheConcept].Count = concept.AllPropertySources.Count();
+            // Count and Objects are tested separately, so both may be filled.
+            var countRequested = result.Options.HasFlag(StatisticOptions.Count);
+            var objectsRequested = result.Options.HasFlag(StatisticOptions.Objects);
 
-            if (result.Options.HasFlag(StatisticOptions.Objects))
+            // One snapshot serves the count, the objects and the ownership check further down, so
+            // AllPropertySources of the concept is enumerated a single time.
+            var allPropertySources = concept.AllPropertySources.ToArray();
+
+            if (countRequested)
+                result[ConceptDeleteStatisticItem.PropertiesOfTheConcept].Count = allPropertySources.Length;
+
+            if (objectsRequested)
                 result[ConceptDeleteStatisticItem.PropertiesOfTheConcept]
-                   .AddRange(concept.AllPropertySources);
+                   .AddRange(allPropertySources);
+
+            // The snapshot answers whether there are subconcepts at all and then feeds the query
+            // below, so AllSubConcepts is not read a second time.
+            var subConcepts = concept.AllSubConcepts.ToArray();
 
             // The result is null when there are no subconcepts. Otherwise it keeps only those
             // subconcept sources whose OwnerContract equals the concept being deleted, and ToArray
             // lets Length and AddRange reuse one enumeration.
-            var propertySourcesOfSubconcept = concept.AllSubConcepts.Any()
-                                                  ? concept.AllSubConcepts.SelectMany(processingConcept => processingConcept
-                                                                                                        .AllPropertySources.Where(source => Equals(source.OwnerContract, concept))).ToArray()
+            var propertySourcesOfSubconcept = subConcepts.Length > 0
+                                                  ? subConcepts.SelectMany(processingConcept => processingConcept.AllPropertySources)
+                                                               .Where(source => Equals(source.OwnerContract, concept))
+                                                               .ToArray()
                                                   : null;
 
             // When subconcepts exist but none carries a matching source, the array is empty, so
             // Count is set to 0 rather than left untouched.
             if (propertySourcesOfSubconcept != null)
             {
-                if (result.Options.HasFlag(StatisticOptions.Count))
+                if (countRequested)
                     result[ConceptDeleteStatisticItem.PropertiesThatChildConceptsWillLose].Count = propertySourcesOfSubconcept.Length;
 
-                if (result.Options.HasFlag(StatisticOptions.Objects))
+                if (objectsRequested)
                     result[ConceptDeleteStatisticItem.PropertiesThatChildConceptsWillLose]
                        .AddRange(propertySourcesOfSubconcept);
             }
 
-            // Keeps only the sources this concept defines itself and drops those inherited from
-            // its super concepts.
-            var conceptPropertySources = concept.AllPropertySources.Where(source => Equals(source.OwnerContract, concept)).ToArray();
+            // True when this concept defines at least one source itself; those inherited from its
+            // super concepts do not qualify. The search stops at the first match.
+            var ownsPropertySource = allPropertySources.Any(source => Equals(source.OwnerContract, concept));
 
             // The elements item is filled only if the concept owns at least one property source; a
             // concept with none leaves it untouched.
-            if (conceptPropertySources.Length > 0)
+            if (ownsPropertySource)
             {
                 // Distinct makes an element that realizes several of these concepts count once.
                 // For example, an element that realizes both the concept and one subconcept adds
@@ -82,10 +96,10 @@
                                            .Distinct()
                                            .ToArray();
 
-                if (result.Options.HasFlag(StatisticOptions.Count))
+                if (countRequested)
                     result[ConceptDeleteStatisticItem.ElementsWillLoseProperty].Count = usingElements.Length;
 
-                if (result.Options.HasFlag(StatisticOptions.Objects))
+                if (objectsRequested)
                     result[ConceptDeleteStatisticItem.ElementsWillLoseProperty].AddRange(usingElements);
             }
 
